The Normalizer conversion ignores the OCCURS count on a GRPITEM itself. If only the group repeats, the instance is rejected as having no multi-occurring fields. If another field also repeats, the group's members silently become passthrough columns, and their occurrences are lost.

Members of a repeating group should be pivoted once per group occurrence, and the group's count should take part in the mixed-count check. A `GCID_<group>` port should be recognised when the first member has none of its own. A repeating field inside a repeating group should be rejected with a warning, because its combined count is not supported.

A Normalizer can repeat in two ways: a single field can carry OCCURS above 1, or a GRPITEM can carry it for all of its members together. The present code only understands the first way. In `HasMultiOccurringFields` the group's own `occurs` value is parsed, but as soon as the field type is GRPITEM, only `memberOccurs` is compared. The summary above the method even says so: the members' OCCURS are checked, not the group's own count. `HasMixedOccursCounts` has the same shape and the same blind spot.

The classification in `BuildOccurrenceGroups` follows the same rule. For each member of a group it calls `Classify(member.Name, member.Occurs)`, so the count of the enclosing `schemaField` never reaches the decision between an occurrence group and a passthrough column. All three places therefore agree with one another, and all three are wrong for a repeating group.

Take a GRPITEM `Quarter` with OCCURS 4 and the members `Sales` and `Costs`, each with OCCURS 0. Today `HasMultiOccurringFields` compares 0 with 1 twice, finds nothing and returns false. `IsApplicable` then logs that the Normalizer has no field with OCCURS above 1 and gives up, although the definition plainly asks for four rows per input row.

The second case is worse because it stays silent. Add a plain field `Phone` with OCCURS 4 to the same schema. `HasMultiOccurringFields` now returns true because of `Phone`, and `HasMixedOccursCounts` sees only the count 4, so neither check objects. `Classify` then receives 0 for `Sales` and `Costs`, and both become passthrough columns. The result looks like a successful conversion, but the four values of each member are gone.

The rule I want is small: a member of a repeating group occurs as often as the group does, and a member of any other group keeps its own count. I put that rule into one helper, `GetMemberOccurs`, and let both the applicability checks and the classification use it. If the two sides worked out the count separately, they could drift apart, and `BuildOccurrenceGroups` relies on the checks having established a uniform count.

The checks currently walk the raw `transformationDef.SourceFields` twice, with nearly identical loops. I could patch the group count into both loops, but then the new rule would live in three walks. `CreateAndConfigure` works from the schema that `ParseSourceFields` builds, and that schema has what the checks need. So `IsApplicable` parses the schema once and passes it to the checks, and `GetMultiOccurringCounts` collects every count above 1. `HasMultiOccurringFields` then only asks whether that list is non-empty, and `HasMixedOccursCounts` only asks whether it holds more than one distinct value. The group entry in the schema probably already carries its OCCURS count in the same form as its members do, which is worth confirming while I am there.

With the new lines, `Quarter` with OCCURS 4 yields the counts 4 and 4 for `Sales` and `Costs`. `HasMultiOccurringFields` returns true, the distinct list is [4], and `HasMixedOccursCounts` returns false. In `BuildOccurrenceGroups`, `Classify` gets 4 for both members, so each of them gets its own occurrence group. Its expected input ports follow the convention already used for repeating fields, where `Name` with OCCURS 3 expects `Name_in1`, `Name_in2` and `Name_in3`. `Sales` therefore expects `Sales_in1` to `Sales_in4`. When `Phone` also has OCCURS 4, it simply adds another 4 to the list.

If `Phone` has OCCURS 3 instead, the counts are 4, 4 and 3, the distinct list is [3, 4], and the instance is rejected by the existing cartesian-product warning. Today the same definition passes, because the only count seen is 3. That is a visible change for such mappings, but it is the right one, since the uniform-count requirement is exactly what they break.

A repeating member inside a repeating group needs its own decision. With `Quarter` at OCCURS 4 and `Sales` at OCCURS 2, the field has eight values per row, spread over two dimensions. Today the code accepts this and uses 2. Using the group's 4 would be just as wrong, and multiplying the counts would mean guessing how the ports are numbered and which index a GCID port should report. I prefer to reject the case, so `HasNestedRepetition` looks for it and `IsApplicable` logs a warning in the same style as the others.

That check belongs after the test for multi-occurring fields and before the mixed-count test. If it came later, `Quarter` with OCCURS 4, `Sales` with OCCURS 2 and a plain `Phone` with OCCURS 3 would be reported as mixed counts, which hides the more specific reason. An equal pair, such as a group with OCCURS 3 and a member with OCCURS 3, must also be rejected, and the mixed-count test alone would never catch it.

The GCID port also needs attention. Today a port is recorded only when one named `GCID_<field>` exists in `portMapping`. When the group is what repeats, the definition probably has one port for the whole group, so `GCID_Quarter` would be missed while the code looks for `GCID_Sales`. The member's own port still wins if it exists, and otherwise the group's name is tried.

I do not want to record `GCID_Quarter` on every member. An occurrence group probably leads to one output column for its GCID port, so repeating the name could produce the same column twice. I record it for the first member only. Nothing is lost by this, because all occurrence groups share one count and the column index is the same for each of them. A group without a GCID port is already a normal state, since the name is only set when a matching port exists.

Groups with OCCURS 0 or 1 must behave as they do now. For them `GetMemberOccurs` returns `member.Occurs`, so the counts, the classification and the order are the same as before. The GCID fallback does not apply to them either, because it requires `IsMultiOccurring` to hold for the group. A repeating group with no members contributes no counts, so on its own it is still rejected as having nothing to pivot.

Tests should pin down the `Quarter` example with two members, including the upstream columns, `OccursCount` and a `GCID_Quarter` port that appears on `Sales` but not on `Costs`. Further cases should cover the group together with a plain field of equal and of different count, a repeating member inside a repeating group with both unequal and equal counts, and a non-repeating group whose members repeat on their own. The last of these guards today's behaviour. The comments that describe the rejection reasons and the classification also have to mention the group's count, otherwise they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Converts an Informatica Normalizer instance into a NormalizerTransformation that pivots
  * multi-occurring source fields into rows. IsApplicable rejects the instance if it is not a
- * Normalizer, if its definition cannot be found, if it is VSAM, if no field has OCCURS above 1, if
- * the OCCURS counts differ, or if there is no GENERATED KEY port. It logs a warning for every
+ * Normalizer, if its definition cannot be found, if it is VSAM, if neither a field nor its group has
+ * OCCURS above 1, if a repeating field sits inside a repeating group, if the OCCURS counts differ,
+ * or if there is no GENERATED KEY port. It logs a warning for every
  * rejection except the type check. CreateAndConfigure reads the Reset and Restart flags and parses
  * the source-field schema, the transform ports and the incoming connectors. From these it builds
  * occurrence groups, passthrough columns and column lists. It relies on IsApplicable having
@@ -97,7 +98,8 @@
             return false;
         }
 
-        if (!HasMultiOccurringFields(transformationDef))
+        var sourceFieldSchema = ParseSourceFields(transformationDef);
+        if (!HasMultiOccurringFields(sourceFieldSchema))
         {
             logger.LogWarning(
                 "NormalizerTransformationConfigurator not applicable: Normalizer has no multi-occurring fields (no field with OCCURS > 1). A Normalizer without multi-occurring fields has no pivot operation to perform for instance '{InstanceName}' in folder '{FolderName}'",
@@ -106,10 +108,21 @@
             return false;
         }
 
+        // This check runs before the mixed-count check, which would miss a group and a member with
+        // equal counts.
+        if (HasNestedRepetition(sourceFieldSchema))
+        {
+            logger.LogWarning(
+                "NormalizerTransformationConfigurator not applicable: Normalizer has a multi-occurring field inside a multi-occurring group. Nested repetition is not supported for instance '{InstanceName}' in folder '{FolderName}'",
+                instance.Name?.Value.AsString(),
+                context.Folder.Name.Value.AsString());
+            return false;
+        }
+
         // The transformation requires a uniform OCCURS count across all multi-occurring fields.
         // Mixed counts represent a cartesian product case (e.g. Name OCCURS 3 + Price OCCURS 4 → 12 rows)
         // which is not supported.
-        if (HasMixedOccursCounts(transformationDef!, out var distinctOccurs))
+        if (HasMixedOccursCounts(sourceFieldSchema, out var distinctOccurs))
         {
             logger.LogWarning(
                 "NormalizerTransformationConfigurator not applicable: Normalizer has multi-occurring fields with different OCCURS counts ({OccursCounts}). This cartesian product case requires CROSS JOIN and is not supported for instance '{InstanceName}' in folder '{FolderName}'",
@@ -288,7 +301,8 @@
     /// <summary>
     /// Sorts every schema field, or GRPITEM member, into one of two kinds. A field with OCCURS
     /// above 1 gets an occurrence group listing one upstream column per occurrence. A field with
-    /// OCCURS 1 or less becomes a passthrough column. It then records the shared OCCURS count and
+    /// OCCURS 1 or less becomes a passthrough column. The members of a GRPITEM that itself has
+    /// OCCURS above 1 are sorted by the group's count. It then records the shared OCCURS count and
     /// the generated key port.
     /// </summary>
     private void BuildOccurrenceGroups(
@@ -323,7 +337,7 @@
 
                 foreach (var member in schemaField.Children)
                 {
-                    Classify(member.Name, member.Occurs);
+                    Classify(member.Name, GetMemberOccurs(schemaField, member));
                 }
             }
             else
@@ -354,11 +368,20 @@
             };
 
             // The GCID port name is recorded only when a transform port named GCID_<field> exists;
-            // the dictionary lookup ignores case.
+            // the dictionary lookup ignores case. The members of a repeating GRPITEM can share one
+            // port named GCID_<group> instead, which is recorded for the first member only so that
+            // it does not appear in several occurrence groups.
             var gcidPortName = $"GCID_{fieldName}";
+            var repeatingGroup = sourceFieldSchema.Find(f =>
+                IsMultiOccurring(f.Occurs) && f.Children.FirstOrDefault()?.Name == fieldName);
+
             if (portMapping.ContainsKey(gcidPortName))
             {
                 occurrenceGroup.GcidPortName = gcidPortName;
+            }
+            else if (repeatingGroup != null && portMapping.ContainsKey($"GCID_{repeatingGroup.Name}"))
+            {
+                occurrenceGroup.GcidPortName = $"GCID_{repeatingGroup.Name}";
             }
 
             // Example: Name with OCCURS 3 expects the input ports Name_in1, Name_in2 and Name_in3.
@@ -439,71 +462,63 @@
     }
 
     /// <summary>
-    /// Walks the source fields the same way ParseSourceFields does. For a GRPITEM only its members'
-    /// OCCURS are checked, not the group's own count, and the method returns true at the first
-    /// value above 1.
-    /// </summary>
-    private bool HasMultiOccurringFields(InfPcTransformation transformationDef)
-    {
-        foreach (var field in transformationDef.SourceFields)
-        {
-            var fieldType = field.FieldType.Value?.Value.AsString();
-            int.TryParse(field.Occurs.Value?.Value.AsString(), out var occurs);
-
-            if (string.Equals(fieldType, GrpItemFieldType, StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (var memberField in field.SourceFields)
-                {
-                    int.TryParse(memberField.Occurs.Value?.Value.AsString(), out var memberOccurs);
-                    if (IsMultiOccurring(memberOccurs))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (IsMultiOccurring(occurs))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// A member of a repeating GRPITEM occurs as often as its group does. In any other group the
+    /// member's own OCCURS applies.
+    /// </summary>
+    private static int GetMemberOccurs(NormalizerSourceFieldInfo groupItem, NormalizerSourceFieldInfo member)
+    {
+        return IsMultiOccurring(groupItem.Occurs) ? groupItem.Occurs : member.Occurs;
+    }
+
+    /// <summary>
+    /// Lists every OCCURS count above 1 in schema order. A GRPITEM contributes one count per
+    /// member and none for itself, so a group without members contributes nothing.
+    /// </summary>
+    private static List<int> GetMultiOccurringCounts(List<NormalizerSourceFieldInfo> sourceFieldSchema)
+    {
+        var occursCounts = new List<int>();
+
+        foreach (var schemaField in sourceFieldSchema)
+        {
+            if (string.Equals(schemaField.FieldType, GrpItemFieldType, StringComparison.OrdinalIgnoreCase))
+            {
+                occursCounts.AddRange(schemaField.Children.Select(member => GetMemberOccurs(schemaField, member)));
+            }
+            else
+            {
+                occursCounts.Add(schemaField.Occurs);
+            }
+        }
+
+        return occursCounts.Where(occurs => IsMultiOccurring(occurs)).ToList();
+    }
+
+    private static bool HasMultiOccurringFields(List<NormalizerSourceFieldInfo> sourceFieldSchema)
+    {
+        return GetMultiOccurringCounts(sourceFieldSchema).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns true when a GRPITEM with OCCURS above 1 has a member with OCCURS above 1. Such a
+    /// member repeats in two dimensions, which a single occurrence count cannot describe.
+    /// </summary>
+    private static bool HasNestedRepetition(List<NormalizerSourceFieldInfo> sourceFieldSchema)
+    {
+        return sourceFieldSchema.Any(schemaField =>
+            IsMultiOccurring(schemaField.Occurs)
+            && schemaField.Children.Any(member => IsMultiOccurring(member.Occurs)));
     }
 
     /// <summary>
     /// Returns true when multi-occurring fields have different OCCURS counts.
     /// The transformation requires a uniform count across all arrays.
     /// </summary>
-    private bool HasMixedOccursCounts(InfPcTransformation transformationDef, out List<int>? distinctOccurs)
+    private static bool HasMixedOccursCounts(List<NormalizerSourceFieldInfo> sourceFieldSchema, out List<int>? distinctOccurs)
     {
         // On return, distinctOccurs always holds the distinct counts in ascending order, and it is
         // empty when nothing is multi-occurring. Example: member counts 3, 3 and 4 give [3, 4], so
         // the method returns true.
-        var occursCounts = new List<int>();
-
-        foreach (var field in transformationDef.SourceFields)
-        {
-            var fieldType = field.FieldType.Value?.Value.AsString();
-            int.TryParse(field.Occurs.Value?.Value.AsString(), out var occurs);
-
-            if (string.Equals(fieldType, GrpItemFieldType, StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (var memberField in field.SourceFields)
-                {
-                    int.TryParse(memberField.Occurs.Value?.Value.AsString(), out var memberOccurs);
-                    if (IsMultiOccurring(memberOccurs))
-                    {
-                        occursCounts.Add(memberOccurs);
-                    }
-                }
-            }
-            else if (IsMultiOccurring(occurs))
-            {
-                occursCounts.Add(occurs);
-            }
-        }
-
-        distinctOccurs = occursCounts.Distinct().OrderBy(x => x).ToList();
+        distinctOccurs = GetMultiOccurringCounts(sourceFieldSchema).Distinct().OrderBy(x => x).ToList();
         return distinctOccurs.Count > 1;
     }
 
